The order tab's points test checks the committed state only on the tab where the commit button was clicked. It should also confirm that opening the order again shows the points as committed, because that is what a shop operator sees when returning to it.

After `commit.PerformClick()`, the test reads cell 5 of the first row, the commit button and the cancel button, all on the control that has just handled the click. That shows the tab reacts to its own button. It does not show that a tab opened afterwards on the same order arrives at the same view. If the tab merely repainted its row after the click, these assertions would still pass.

The way to cover this is to open the order a second time while the service is still running and ask the same three questions. `OrderTab` already prepares a tab for an order, so I call it again with the same order and look at its `ClientUserControl`. Calling the refresh button on the first tab would be an alternative, but it stays on a control that already holds the result, so it says less about reopening. Since both views must satisfy identical expectations, I put them in one helper, `AssertCommitted`, which takes the control and finds the grid and both buttons itself. Two copies of the assertions could drift apart.

Take a tab that writes COMMITTED into its grid although the service still holds PREPARED. Under the present lines cell 5 reads COMMITTED and the checks on the tab pass, so that only the later look at the stored account fails the test. Under the new lines the first check passes as well, but the reopened tab should read PREPARED and fail the comparison. When the commit really is stored, both views read COMMITTED, with the commit button hidden and the cancel button visible.

The second opening has to happen inside the block that keeps the listener alive, because the tab probably loads its transactions from the service. It also comes before the stored account is examined, so that later check now covers a reopening too. No existing expectation is dropped: the state text and both button checks move into the helper unchanged, and the remark about column 5 moves with them.

@@ -130,6 +130,18 @@
 			return tab;
 		}
 
+		/// <summary>
+		/// The tab shows the order's transaction as committed and offers its cancelling instead of the commit.
+		/// </summary>
+		private static void AssertCommitted(Control control)
+		{
+			DataGridView transactions = MarketingDesigner.Find<DataGridView>(control, "dataGridView1");
+			// Column 5 shows the transaction's state.
+			Assert.Equal("COMMITTED", Convert.ToString(transactions.Rows[0].Cells[5].Value));
+			Assert.False(MarketingDesigner.Find<Button>(control, "btnCommitPoints").Visible);
+			Assert.True(MarketingDesigner.Find<Button>(control, "btnCancelPoints").Visible);
+		}
+
 		private Order NewOrder()
 		{
 			BusinessCore core = designer.Infrastructure.BusinessCore;
@@ -172,11 +184,10 @@
 				Button commit = MarketingDesigner.Find<Button>(control, "btnCommitPoints");
 				Assert.True(commit.Visible);
 				commit.PerformClick();
-				// Column 5 shows the transaction's state. After the commit it reads COMMITTED, the
-				// commit button is hidden and the cancel button shown.
-				Assert.Equal("COMMITTED", Convert.ToString(transactions.Rows[0].Cells[5].Value));
-				Assert.False(commit.Visible);
-				Assert.True(MarketingDesigner.Find<Button>(control, "btnCancelPoints").Visible);
+				// The tab whose button was clicked shows the result at once.
+				AssertCommitted(control);
+				// The order opened again, while the service still runs, shows the same state.
+				AssertCommitted(OrderTab(order).ClientUserControl);
 			}
 
 			// The commit leaves one account element for the customer, whose transactions add up to
